The change-name dialog checks once, at load, whether the device is online, and enables or disables the Identify button from that single check. If the device comes online while the dialog is open, Identify stays greyed out. If it drops offline, the button stays enabled, and a click sends an identify request to a device that cannot answer. The user is also never told why the button is unavailable.

The dialog should track the device's online state for as long as it is open, and keep Identify in step with it. It should show the current state in the dialog, and it should not send an identify request to a device that is offline at the moment of the click.

Today the load handler reads `this.Device.DeviceOnline` once and sets `m_oBtnIdentify.Enabled` from it. A comment there says plainly that the button is not updated if the device goes online or offline while the dialog is open. The Identify click handler then calls `this.Device.IdentifyDevice()` with no check at all. Its comment relies on the button having been disabled at load if the device was offline. The dialog stays open as long as the user takes to type a name, so that load-time snapshot goes stale exactly when it matters.

Take two concrete cases. First, the device is offline when the dialog loads and comes online five seconds later. Under the present lines the button stays disabled for the whole life of the dialog, and the user has to cancel and reopen it to identify the box. Second, the device is online at load and goes offline while the user is typing. The button stays enabled, and a click goes straight into `IdentifyDevice()` against a device that is gone. Either way, nothing in the form explains the state of the button.

The dialog has no event to react to, so I need a polling source. A `System.Windows.Forms.Timer` is the right fit: it ticks on the UI thread, so the tick handler can touch `m_oBtnIdentify` and a label directly without marshalling. The form already declares `components` and disposes it in `Dispose`, but it never creates it. I create the container at the top of `InitializeComponent`, as the designer does once a component is dropped on a form, and construct the timer with `this.components`. That way the existing `components.Dispose()` call tears it down, and `Dispose` needs no change. An interval of 1000 ms is frequent enough that the button feels live and cheap enough that the property read is negligible.

I considered leaving the button enabled and checking only at click time. That would fix the stale-enabled case but not the stale-disabled one, and the user would still have no idea whether the device is reachable. Polling covers both directions. I also keep a click-time check, because a tick can lag the real state by up to one interval.

For feedback I add a label `m_oLblOnlineState` under the name text box. The text box occupies y 104 with height 20, and the buttons start at y 152. A label at (128, 128) with size 224×20 fits in the free band, lines up with the text box, and needs no change to `ClientSize`. Its designer text is a placeholder. The real text is set the first time the state is evaluated, so the placeholder never shows once the form is loaded.

All of the state logic goes into one private method, `UpdateOnlineState(bool bForce)`. It reads `DeviceOnline`, and when the value differs from the one last shown, or when it is forced, it sets `m_oBtnIdentify.Enabled` and the label text. It returns the online flag. A remembered `m_bLastOnline` means a steady state does not rewrite the label every second. The force flag exists because `m_bLastOnline` starts as false: without forcing, an offline device at load would match the initial value and the label would keep its placeholder. The load handler therefore calls it with true and then starts the timer. The tick handler calls it with false.

The label texts go through `this.Device.Translate(key, default)` in the same way `Translate()` handles the other controls. They use two new keys under the `Device_ChangeName_Dlg.` prefix, with German defaults ("Gerät ist online", "Gerät ist offline") in line with the rest of the dialog's defaults. Translation tables that lack those keys probably fall back to the given default, as they presumably do for every other call here. I do not set the label in `Translate()` itself, because its text depends on runtime state that is not known in the constructor.

The Identify click now asks `UpdateOnlineState(false)` first and returns without calling `IdentifyDevice()` if the device is offline. The call also refreshes the button and label at that moment, so a click on a button that was enabled a fraction of a second too long disables it and shows "offline" immediately. I rewrite the comment there to say this, because the old wording about the load-time disable is no longer the mechanism.

One subtle point is the timer's lifetime after the dialog closes. A form shown modally is hidden, not disposed, when it closes. Its components, including the timer, live until the caller disposes the form. The device creates the dialog, sets `m_strDeviceName`, shows it and reads the field back, and probably never disposes it explicitly, in which case the timer would keep ticking and polling `DeviceOnline` on a hidden form until finalisation. So I hook the form's `Closed` event and stop the timer there. `Closed` matches the style of the `Load` hookup in the designer section. The handler only calls `Stop()`, which is harmless if the timer never started.

Nothing about the name flow changes. `m_strDeviceName` is still copied into the text box at load and copied back on OK when the text is not empty. The empty-name error box and the reset to `DialogResult.None` are untouched. Cancel still leaves the field alone. The caller's use of the field therefore behaves exactly as before. The public surface is also unchanged: `m_strDeviceName`, `Device`, the constructor signature and `Translate()` keep their names and behaviour. The new fields and methods are private.

The file header describes the load behaviour as enabling Identify only when the device is online. That is no longer the whole truth, so I reword it to say that the dialog polls the online state about once a second while open, keeps Identify enabled only while the device is online, and shows the state in a line below the name.

For edge cases: the button can be disabled while it has keyboard focus. WinForms moves focus on by itself, and since `AcceptButton` is the OK button, Enter keeps working. If `DeviceOnline` flips several times within one interval, the dialog only sees the value at each tick, which is fine for a status hint, and the click-time check guards the actual request. The tick handler runs only while the form is loaded and shown, because the timer is started in `Load` and stopped in `Closed`.

A test should pin down the following. A device stub that reports offline at load leaves Identify disabled and the label showing the offline text. Switching the stub to online and firing one tick enables the button and switches the label. Switching it back to offline and clicking Identify sends no identify request and disables the button again. After the form closes, further state changes on the stub do not touch the controls. The existing name behaviour also deserves a regression check: OK with "Box 1" sets `m_strDeviceName` to "Box 1", and OK with an empty box keeps the old value and leaves the dialog open.

Worked through with values: a dialog opened on an offline device that comes online after five seconds shows "Gerät ist offline" with Identify disabled. About one tick after the change it shows "Gerät ist online" with Identify enabled, where today it stays disabled until reopened. A dialog opened on an online device that drops offline and is then clicked today calls `IdentifyDevice()` once. With the new lines it calls it zero times and shows the offline state.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for editing a device name. The caller puts the current name into m_strDeviceName,
  * shows the dialog and reads the field back afterwards. On load the form shows the device's
- * display name, copies the field into the text box and enables Identify only when the device is
- * online. OK copies any text that is not empty back to the field and closes with DialogResult.OK.
+ * display name and copies the field into the text box. While the dialog is open it polls the
+ * device's online state about once a second, enables Identify only while the device is online
+ * and shows the state in a line below the name. OK copies any text that is not empty back to the
+ * field and closes with DialogResult.OK.
  * Cancel leaves the field unchanged. The dialog never sends the name to the device itself.
  */
 using System;
@@ -33,6 +35,18 @@
 		private System.Windows.Forms.PictureBox m_oPBoxDeviceCtrl;
 		private System.Windows.Forms.Panel m_oPnlTop;
 		/// <summary>
+		/// Shows whether the device is currently online; kept current by m_oTmrOnlineState.
+		/// </summary>
+		private System.Windows.Forms.Label m_oLblOnlineState;
+		/// <summary>
+		/// Polls the device's online state while the dialog is shown.
+		/// </summary>
+		private System.Windows.Forms.Timer m_oTmrOnlineState;
+		/// <summary>
+		/// Online state last shown by the dialog, so controls are only touched when it changes.
+		/// </summary>
+		private bool m_bLastOnline = false;
+		/// <summary>
 		/// Set once in the constructor and never null after it; translation, help support, identify
 		/// and the display name all go through it.
 		/// </summary>
@@ -88,7 +102,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Device_ChangeName_Dlg));
+            this.m_oLblOnlineState = new System.Windows.Forms.Label();
+            this.m_oTmrOnlineState = new System.Windows.Forms.Timer(this.components);
             this.m_oBtnOKClose = new System.Windows.Forms.Button();
             this.m_oBtnCancel = new System.Windows.Forms.Button();
             this.m_oLblDeviceNameTitle = new System.Windows.Forms.Label();
@@ -163,6 +180,20 @@
             this.m_oBtnIdentify.Text = "Identifizieren";
             this.m_oBtnIdentify.Click += new System.EventHandler(this.m_oBtnIdentify_Click);
             // 
+            // m_oLblOnlineState
+            // 
+            this.m_oLblOnlineState.Location = new System.Drawing.Point(128, 128);
+            this.m_oLblOnlineState.Name = "m_oLblOnlineState";
+            this.m_oLblOnlineState.Size = new System.Drawing.Size(224, 20);
+            this.m_oLblOnlineState.TabIndex = 7;
+            this.m_oLblOnlineState.Text = "Status";
+            this.m_oLblOnlineState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_oTmrOnlineState
+            // 
+            this.m_oTmrOnlineState.Interval = 1000;
+            this.m_oTmrOnlineState.Tick += new System.EventHandler(this.m_oTmrOnlineState_Tick);
+            // 
             // m_oPnlTop
             // 
             this.m_oPnlTop.BackColor = System.Drawing.SystemColors.InactiveBorder;
@@ -211,6 +242,7 @@
             this.Controls.Add(this.m_oBtnOKClose);
             this.Controls.Add(this.m_oBtnCancel);
             this.Controls.Add(this.m_oBtnIdentify);
+            this.Controls.Add(this.m_oLblOnlineState);
             this.Controls.Add(this.m_oPnlTop);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Device_ChangeName_Dlg";
@@ -218,6 +250,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Name des Geräts ändern";
             this.Load += new System.EventHandler(this.Device_ChangeName_Dlg_Load);
+            this.Closed += new System.EventHandler(this.Device_ChangeName_Dlg_Closed);
             this.m_oPnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -274,8 +307,12 @@
 
 		private void m_oBtnIdentify_Click(object sender, System.EventArgs e)
 		{
-			// Each click sends a new request and the dialog keeps no state about it. The button
-			// was disabled at load if the device was offline.
+			// Each click sends a new request and the dialog keeps no state about it. The poll can
+			// lag behind the device by up to one interval, so the online state is read again here
+			// and no request is sent to a device that has just gone offline.
+			if(UpdateOnlineState(false) == false)
+				return;
+
 			this.Device.IdentifyDevice();
 		}
 
@@ -285,12 +322,45 @@
 			// If the caller left m_strDeviceName null, the text box starts empty, and OK reports
 			// an error until a name is typed.
 			m_oTbDeviceName.Text = m_strDeviceName;
-			// Online state is checked once at load. The Identify button is not updated if the
-			// device goes online or offline while the dialog is open.
-			if(this.Device.DeviceOnline == false)
-				m_oBtnIdentify.Enabled = false;
-			else
-				m_oBtnIdentify.Enabled = true;
+			// The first check is forced so the Identify button and the state line match the
+			// device whatever the designer defaults are; the timer keeps them current from then on.
+			UpdateOnlineState(true);
+			m_oTmrOnlineState.Start();
+		}
+
+		private void Device_ChangeName_Dlg_Closed(object sender, System.EventArgs e)
+		{
+			// A dialog shown modally is only hidden when it closes, so the timer would otherwise
+			// go on polling the device until the caller disposes the form.
+			m_oTmrOnlineState.Stop();
+		}
+
+		private void m_oTmrOnlineState_Tick(object sender, System.EventArgs e)
+		{
+			UpdateOnlineState(false);
+		}
+
+		/// <summary>
+		/// Reads the device's online state, enables Identify only while the device is online and
+		/// shows the state in m_oLblOnlineState. Controls are only updated when the state differs
+		/// from the one last shown, unless bForce is true.
+		/// </summary>
+		/// <returns>true if the device is online.</returns>
+		private bool UpdateOnlineState(bool bForce)
+		{
+			bool bOnline = this.Device.DeviceOnline;
+
+			if(bForce == true || bOnline != m_bLastOnline)
+			{
+				m_bLastOnline = bOnline;
+				m_oBtnIdentify.Enabled = bOnline;
+				if(bOnline == true)
+					m_oLblOnlineState.Text = this.Device.Translate("Device_ChangeName_Dlg.StateOnline", "Gerät ist online");
+				else
+					m_oLblOnlineState.Text = this.Device.Translate("Device_ChangeName_Dlg.StateOffline", "Gerät ist offline");
+			}
+
+			return bOnline;
 		}
 	}
 }
